The spike analyzer panel has no compact way to show the current bin width. Screens that want to mention it, for example next to the bin tab, must combine the number and the unit themselves. When bin time is loaded from saved settings, the panel is not told that anything changed, so the bin time, unit and any text built from them go stale until something else refreshes the view. Changes made through the bin time and unit fields do not announce themselves either. I want a ready-made read-only text such as "5 s" that always matches the converter, and I want every bin time change announced, however it happens.

The view model keeps bin time in a `Units` converter named `binTimeUnits`. `BinTime` reads and writes `binTimeUnits.Time`, which is the value in the selected unit. `BinTimeUnit` reads `binTimeUnits.Unit` and swaps `SelectedUnit` while keeping that value. Both setters then copy `binTimeUnits.TimeInNanoSeconds` into `spikeAnalyzer.SpikeAnalyzerSettings.BinTime`. `SetBinTime` only sets `TimeInNanoSeconds` on the converter. Its own comment says it neither writes the settings nor raises a change notification. None of these three members calls `OnChanged`, although the class uses `OnChanged` for `IsEnabled`, `UserDefinedInstrumentName` and `SelectedSpikeAnalyzerTabIndex`.

The analyzer calls `SetBinTime(settings.BinTime)` when it applies loaded settings, so this is how a saved bin width reaches the panel. Because nothing is announced, a view bound to `BinTime` or `BinTimeUnit` keeps the old number and unit. The converter already holds the new ones. That gap matters even more for the feature I want: a single text describing the bin width. A derived text is only useful if it is announced whenever either part changes. Otherwise it disagrees with the fields next to it.

I plan two pieces. The first is a read-only string property that formats `binTimeUnits.Time` and `binTimeUnits.Unit` as "value unit". The second is one private helper that raises `OnChanged` for `BinTime`, `BinTimeUnit` and the new property. I call the helper at the end of the `BinTime` setter, the `BinTimeUnit` setter and `SetBinTime`. I use a single helper rather than three separate sets of `OnChanged` calls because all three paths change the same converter. A unit switch changes the nanosecond value but not the displayed number. `SetBinTime` may change either the number or the unit, depending on how the converter chooses a unit for a nanosecond value. Announcing all three names every time is simple and cannot miss a case.

The code suggests another approach: build the text in the view with a multi-binding of `BinTime` and `BinTimeUnit`. That still depends on the two properties being announced, so the notification work is needed either way. Formatting also belongs next to the converter that defines what `Time` and `Unit` mean. Another option is to make `SetBinTime` go through the `BinTime` setter. I reject that, because it would also write the value back into the analyzer settings, and the documented contract of `SetBinTime` is that it does not. I keep that part and only correct the comment where it says no notification is raised.

Here is an example. Suppose the loaded settings hold 5000000000 ns and the converter shows that as 5 in "s". The summary reads "5 s". If the user now picks "ms", the setter captures 5, switches the unit and writes 5 back. `TimeInNanoSeconds` becomes 5000000, the settings receive 5000000, and with the new helper the view hears about `BinTime`, `BinTimeUnit` and the summary, which now reads "5 ms". Today the settings get the same 5000000, but nothing is announced.

A second example is `SetBinTime(250000000)` while "ms" is selected. Today the converter changes silently and a bound field keeps its earlier number. With the change, the three properties are announced and re-read. The field shows whatever `Time` now reports, presumably 250, and the summary shows "250 ms", or whatever unit the converter settles on.

There is one edge case. The parameterless constructor never creates `binTimeUnits`. The summary must not throw on that path, because a design-time view may bind to it. So it returns null when the converter is missing. I don't add such guards to `BinTime`, `BinTimeUnit` or `SetBinTime`. Their behaviour on that path stays as it is, and the comment on `binTimeUnits` already ties them to the analyzer-backed constructor. The helper is only reached from members that already dereference the converter, so it adds no new failure.

Threading needs a thought. `SetBinTime` is probably called off the UI thread when settings are applied, unlike `SetLayout`, which the analyzer wraps in `UIAction.Invoke`. WPF marshals property change notifications for plain scalar bindings, so raising them from `SetBinTime` should be safe. I still want to check that `ViewModelBase.OnChanged` does nothing thread-sensitive. Nothing else changes: the settings are written at the same moments with the same values, `SetBinTime` still does not write them, and every member the analyzer uses keeps its signature.

Some comments become false and must be fixed. The file header should say that bin time changes are announced with a summary and that the summary is null without an analyzer. The comment on `SetBinTime` should say it still skips the settings but now notifies. The setter comments should mention the notification.

A test should cover the following. Construct with an analyzer, set `BinTime` to 5 with unit "s", and check that the summary is "5 s" and that all three names are raised. Switch the unit to "ms" and check the summary becomes "5 ms" and the settings hold 5000000. Call `SetBinTime` and check that notifications fire but the settings value is untouched. Finally, check that the parameterless instance returns null for the summary.

@@ -1,8 +1,10 @@
 /*
  * Backs a spike-analysis panel by building three offline display models and keeping bin time in a
  * unit converter. Edits through BinTime and BinTimeUnit are copied into the analyzer's settings as
- * nanoseconds. Without an analyzer, the constructor builds only parameterless display models and
- * leaves the converter, export command and analyzer unset. With one, the spike and bin displays
+ * nanoseconds, and every bin time change, including one loaded through SetBinTime, is announced
+ * together with a short summary of the bin width. Without an analyzer, the constructor builds
+ * only parameterless display models and leaves the converter, export command and analyzer unset
+ * (the summary is then null). With one, the spike and bin displays
  * get their own parameter lists and display settings. SetLayout forwards one layout to all three
  * displays, and export is raised as an event for listeners to handle.
  */
@@ -114,12 +116,29 @@
         public bool IsHistogramTabVisible => selectedSpikeAnalyzerTabIndex == 2;
         public bool IsBinTabVisible => selectedSpikeAnalyzerTabIndex == 1;
 
+        /// <summary>
+        /// Current bin width as shown to the user, e.g. "5 s" or "250 ms"; null when the view
+        /// model was built without an analyzer and therefore has no bin time converter.
+        /// </summary>
+        public string BinTimeSummary
+        {
+            get
+            {
+                if (binTimeUnits == null)
+                {
+                    return null;
+                }
+
+                return $"{binTimeUnits.Time} {binTimeUnits.Unit}";
+            }
+        }
+
         public string BinTimeUnit
         {
             get { return binTimeUnits.Unit; }
             // Time is captured before the unit changes and written back afterwards, and
             // TimeInNanoSeconds is recomputed under the new unit before it is pushed into the
-            // settings.
+            // settings. The bin time, unit and summary are announced afterwards.
             set
             {
                 //Keep time value constant when changing unit
@@ -131,6 +150,8 @@
                 //Restore old time
                 binTimeUnits.Time = timeInNanoSeconds;
                 spikeAnalyzer.SpikeAnalyzerSettings.BinTime = binTimeUnits.TimeInNanoSeconds;
+
+                NotifyBinTimeChanged();
             }
         }
 
@@ -138,11 +159,14 @@
         {
             get { return binTimeUnits.Time; }
             // Stores the value through the converter and then copies the converter's
-            // TimeInNanoSeconds into the analyzer settings, which keeps the two in step.
+            // TimeInNanoSeconds into the analyzer settings, which keeps the two in step,
+            // and announces the bin time, unit and summary.
             set
             {
                 binTimeUnits.Time = value;
                 spikeAnalyzer.SpikeAnalyzerSettings.BinTime = binTimeUnits.TimeInNanoSeconds;
+
+                NotifyBinTimeChanged();
             }
         }
 
@@ -198,12 +222,25 @@
         }
 
         /// <summary>
-        /// Updates only the converter: unlike the BinTime setters, it neither writes the analyzer
-        /// settings nor raises a change notification.
+        /// Updates only the converter: unlike the BinTime setters, it does not write the analyzer
+        /// settings, but it still announces the bin time, unit and summary so the view refreshes.
         /// </summary>
         public void SetBinTime(long timeInNanoSeconds)
         {
             binTimeUnits.TimeInNanoSeconds = timeInNanoSeconds;
+
+            NotifyBinTimeChanged();
+        }
+
+        /// <summary>
+        /// Announces the bin time in the selected unit, the unit itself and the summary built
+        /// from both, since any change to the converter can affect all three.
+        /// </summary>
+        private void NotifyBinTimeChanged()
+        {
+            OnChanged("BinTime");
+            OnChanged("BinTimeUnit");
+            OnChanged("BinTimeSummary");
         }
     }
 }
